Pointing a vehicle configuration at another frame or configuration type in code takes two separate assignments, the id and its display name. Setting only the id leaves the previous name beside it, so whatever shows the row is misleading. I want to hand the row a frame or type record and have both halves match whenever a change notification fires. Existing id and name assignments keep working as they do.

A configuration row keeps each reference as an id and a name in separate places. The FrameId setter finishes by raising Changed.FrameId and does nothing about the name there, and ConfigTypeId ends the same way with its own notification. The name property that follows each id is marked read-only for the user, so it is display text that probably gets refreshed when the row is read back from the database. Until then, code that moves a row to another frame has to remember the second assignment itself.

Take a row with FrameId 3 and FrameName "A" that should now point at frame 7, named "B". Today FrameId = 7 raises Changed.FrameId while FrameName still reads "A". Assigning FrameName afterwards repairs it, but a handler that ran on the first notification has already seen 7 next to "A". Assigning the name first only moves the mismatch to the other notification.

So I want one operation per reference that takes the referenced record: SetFrame and SetConfigType. Each stores the new name in its field silently, then assigns the id through the existing property, and raises the name's notification last if the name differs from the one held before. With the example, the Changed.FrameId handler sees 7 and "B", and so does the Changed.FrameName handler. Clearing the name inside the id setter is the tempting alternative, but it would alter what every plain id assignment does, and it could wipe a name if a loader happens to fill the name before the id. Methods also add no new property that a grid or the table mapping might pick up.

The name comparison is ordinal, so a change of letter case alone counts as a change. If the row already holds 7 and "B" and the frame has since been renamed "B2", the id stays 7, the name becomes "B2" and Changed.FrameName is raised. Passing null fails on reading the record's Name, before either field is touched; I leave that as it is, because these operations select a record and are not meant to clear a reference. The code relies on Id being an Int32 and Name a String on both referenced models, which is probably so given how the pairs are declared, but the build has to confirm it.

Nothing else needs to move. VehicleCatalogForm puts only newrecord.Id into the default values under FrameId, and that path keeps working without the new methods. A test should subscribe to the change event, call each method with a record whose id and name both differ, and check inside the handler that the pair already matches on both notifications. A second case should keep the id and change only the name, and a third should pass an identical pair and expect no name notification.

@@ -50,6 +50,22 @@
     }
     private Int32 _frameId;
 
+    /// <summary>
+    /// Points the row at the given frame, filling FrameId and FrameName together. The name is stored
+    /// before FrameId is assigned, so handlers of either notification see a matching pair.
+    /// </summary>
+    public void SetFrame(VehicleFrameModel frame)
+    {
+        String previousName = _frameName;
+        _frameName = frame.Name;
+        FrameId = frame.Id;
+
+        if (!String.Equals(previousName, _frameName, StringComparison.Ordinal))
+        {
+            OnPropertyChanged(Changed.FrameName);
+        }
+    }
+
     [Display(Name = "Кузов", GroupName = "{Tabs}/Основные")]
     [ReadOnly(true)]
     [PropertyInvisible]
@@ -98,6 +114,22 @@
         }
     }
     private Int32 _configTypeId;
+
+    /// <summary>
+    /// Points the row at the given configuration type, filling ConfigTypeId and ConfigTypeName
+    /// together, in the same order as SetFrame.
+    /// </summary>
+    public void SetConfigType(VehicleConfigTypeModel configType)
+    {
+        String previousName = _configTypeName;
+        _configTypeName = configType.Name;
+        ConfigTypeId = configType.Id;
+
+        if (!String.Equals(previousName, _configTypeName, StringComparison.Ordinal))
+        {
+            OnPropertyChanged(Changed.ConfigTypeName);
+        }
+    }
 
     [Display(Name = "Тип исполнения", GroupName = "{Tabs}/Основные")]
     [ReadOnly(true)]
